The direct print agent cannot tell anyone which version is installed or how it is meant to be started. Passing a help or version switch such as /? or --version is treated as a file path, so it either exits without a word or may fail as an invalid path. Support staff checking an installation need a simple way to see the version and the expected usage without opening a print job file.

Main has three outcomes today. With no arguments it shows a fixed information box. With more than one argument it throws. With exactly one argument it always builds a FileInfo from it. A missing path makes it return without a message. An existing file with the wrong extension makes it throw. The program has no notion of a switch, so a single argument is always taken to be a job file.

That gives unhelpful results for the arguments people usually try first. "/version" probably resolves to a file called version in the root of the current drive. "-h" resolves to a file of that name in the working directory. Neither exists, so both exit silently. "/?" contains a character that is invalid in a path, so the FileInfo constructor probably throws before any check runs, and the user sees an unhandled exception instead of help. None of these tells the user the installed version, and the no-argument box does not mention the version either.

I want to recognise a small set of switches: "/?", "-h" and "--help" for usage, and "/version" and "--version" for the version. Each one shows a MessageBox in the same style as the existing information box, using Application.ProductName as the caption, and then returns before any file handling. The version box shows Application.ProductVersion and Application.ExecutablePath. The path matters because more than one copy of the agent may be installed, and this shows which one the file association actually starts. The usage text builds the executable name with Path.GetFileName, so it stays right if the binary is renamed. I considered adding the version to the existing no-argument box, but that would change a text users already see. A separate switch leaves every current message exactly as it is.

I keep the switch handling in a small private helper that returns whether it handled the argument, so Main only gains one guarded return. The check sits after the argument-count check. That means "/version extra" still throws the same count exception, and a switch only counts when it is the only argument. The match is case-insensitive and ignores surrounding whitespace, in line with the lower-casing the file already uses for extensions. Anything that is not a switch falls through unchanged, so a path to a real .fornavprint file behaves exactly as before, including starting the Sentry form. One edge case is a file literally named "--help" or "-h". It has no .fornavprint extension, so today it would throw the extension exception at best, and no valid job file can collide with a switch. The header comment describes every outcome of the argument check, so it needs a sentence about the switches.

For example, "--version" today probably exits with no output. Afterwards it shows "<product> version <x.y.z.w>" followed by the executable path, then returns without creating a FileInfo. "C:\jobs\a.fornavprint" keeps passing the existence and extension checks and runs the Sentry as it does now.

A test should pin down three things. Each listed switch, in any case and with padding, is handled. A normal path and a .fornavprintconfig path are not handled, so their existing exceptions and silent exit stay the same. A switch together with a second argument still produces the count exception.

@@ -2,7 +2,8 @@
  * Entry point that checks the single command-line argument and then runs the Sentry form on the
  * Windows Forms message loop to handle the job. Without arguments it only shows an information
  * box. A wrong argument count, a .fornavprintconfig file or any other non-.fornavprint extension
- * ends in an exception. A path that does not exist exits silently.
+ * ends in an exception. A path that does not exist exits silently. A single /?, -h or --help
+ * argument shows usage information, and /version or --version shows the installed version.
  */
 using DirectPrintUtils;
 using System;
@@ -36,6 +37,11 @@
             if (args.Length != 1)
                 throw new Exception(string.Format("Invalid number of command line arguments. Expected 1 but found {0}.\n\n{1}", args.Length, Environment.CommandLine));
 
+            // Switches are recognised before the argument is treated as a path, so that
+            // characters such as '?' never reach FileInfo.
+            if (TryHandleSwitch(args[0]))
+                return;
+
             var jobFile = new FileInfo(args[0]);
             if (!jobFile.Exists)
                 return;
@@ -53,5 +59,29 @@
             sentry = new Sentry(jobFile);
             Application.Run(sentry);
         }
+
+        /// <summary>
+        /// Shows usage or version information when the argument is a recognised switch.
+        /// Returns false when the argument is not a switch and should be handled as a job file.
+        /// </summary>
+        private static bool TryHandleSwitch(string argument)
+        {
+            switch (argument.Trim().ToLowerInvariant())
+            {
+                case "/?":
+                case "-h":
+                case "--help":
+                    MessageBox.Show("Usage: " + Path.GetFileName(Application.ExecutablePath) + " <file.fornavprint>\n\nOpens a .fornavprint print job or handler action file.\n\n/version\tShows the installed version of the agent.\n/?\tShows this help.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return true;
+
+                case "/version":
+                case "--version":
+                    MessageBox.Show(Application.ProductName + " version " + Application.ProductVersion + "\n\n" + Application.ExecutablePath, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
